The client key, logged-in platform id and guest auth data come back from the native SDK as raw pointers. Every caller has to convert them to text by hand. A single shared way to read them as strings would stop each call site from repeating that conversion.

GetClientKey, GetLoggedInPlatformId and GetLoggedInGuestAuthData on SeltariaSDKNativeLibrary all return System.IntPtr. The doc comment on GetClientKey says outright that the caller must convert the pointer, and that the same holds for the other two. So every call site in the SDK has to pick a marshalling call and decide what a zero pointer means. This is an easy place for two callers to drift apart, and the interface offers nothing to steer them.

The obvious fix would be to change the return types to string. That would change the marshalling contract, which the file header deliberately keeps raw. It would also break implementers such as SeltariaSDKNativeLibraryShared, which returns IntPtr from GetClientKey through its own Text helper. Adding new members to the interface would force that stub to implement them as well. Extension methods on the interface avoid both problems. Implementers stay untouched, and every implementation gets the string readers for free. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Each reader passes the pointer to Marshal.PtrToStringAnsi and nothing more. It reads a null-terminated narrow string, and for IntPtr.Zero it returns null instead of throwing. The readers do not free the memory, because the interface gives no sign that ownership passes to managed code. That assumption is probably right, but it still has to be checked against the native side. If GetClientKey returns a pointer to "abc\0", the caller currently holds an IntPtr and must marshal it itself. With the extension it gets "abc" from GetClientKeyString. If no guest is logged in and GetLoggedInGuestAuthData returns IntPtr.Zero, GetLoggedInGuestAuthDataString returns null.

The only other change is the GetClientKey doc comment, which should point callers to these readers. A test against the stub implementation should check that a stored clientKey comes back unchanged through GetClientKeyString. It should also check that a zero pointer comes back as null and not as an empty string.

@@ -27,8 +27,9 @@
         void UpdateCallback();
         int GetGameID();
         /// <summary>
-        /// Returns a native pointer, not a string, so the caller must convert it. The same holds
-        /// for the logged-in platform id and guest auth data below.
+        /// Returns a native pointer, not a string, so the caller must convert it, or use
+        /// GetClientKeyString from SeltariaSDKNativeLibraryExtensions. The same holds for the
+        /// logged-in platform id and guest auth data below.
         /// </summary>
         System.IntPtr GetClientKey();
         bool InitSDK();
@@ -128,4 +129,22 @@
 		void GetFacebookPermissions(CSCallback success, CSCallback failure);
 		void ReAskFacebookDeclinedPermission(string permissionName, CSCallback success, CSCallback failure);
     }
+
+    /// <summary>
+    /// Reads the text behind the IntPtr returns of SeltariaSDKNativeLibrary. The pointers stay
+    /// owned by native code and are not freed here; a null pointer gives null.
+    /// </summary>
+    internal static class SeltariaSDKNativeLibraryExtensions {
+        public static string GetClientKeyString(this SeltariaSDKNativeLibrary library) {
+            return Marshal.PtrToStringAnsi(library.GetClientKey());
+        }
+
+        public static string GetLoggedInPlatformIdString(this SeltariaSDKNativeLibrary library) {
+            return Marshal.PtrToStringAnsi(library.GetLoggedInPlatformId());
+        }
+
+        public static string GetLoggedInGuestAuthDataString(this SeltariaSDKNativeLibrary library) {
+            return Marshal.PtrToStringAnsi(library.GetLoggedInGuestAuthData());
+        }
+    }
 }
